Reading the TID bank asks for the wrong amount of data when the TID already held for the tag is not a whole, non-empty number of words. With an odd byte count the last known byte falls outside the read, and with an empty TID the read covers no words at all, so the decoded TID data rests on too few bytes. Both the synchronous and the asynchronous read should cover every byte of the known TID, and should read the usual six words when no TID is known. Whole-word TIDs and the EPC option must behave as today.

The length of the TID read comes from the known TID in two places: the non-EPC branch of Invoke, and InvokeAsync. Both pass epcTidData.Tid.AsBytes().Length / 2 to CreateReadActions as the word count, starting at word 0. That is integer division, and the comment in Invoke admits that an odd byte count rounds down. For a length meant to cover something already known, rounding down is the wrong direction.

Take a known TID of 13 bytes. Today 13 / 2 gives 6, so the request covers 12 bytes and the thirteenth, which we already know belongs to the bank, is never asked for. The serializer then gets fewer bytes than the input itself held. Rounding up gives 7 words, or 14 bytes, which covers all 13 plus the other half of the last word. The bank is addressed in words, so a known thirteenth byte implies that its whole word exists, and asking for it is reasonable.

The second case is worse. With an empty TID the expression gives 0, so the request is for zero words. I expect that to produce either no actions or an empty read, though what CreateReadActions and the client do with a zero count still has to be checked. Either way it is not a meaningful request for the bank. A single known byte also gives 0 today, and rounding up turns that into 1 word.

For the empty case I need a sensible length, and the code already has one: the useEpc branch of Invoke reads a fixed 6 words, 12 bytes, precisely when the known TID is not used to size the read. An empty TID is the same situation, since there is nothing to size from. Reusing that figure avoids a second opinion on how long a default read should be. I give it a name, FixedTidWordCount, so that the EPC option and the fallback cannot drift apart.

I considered simply rounding up inline in both methods. That fixes the odd case, but the empty case then needs its own condition written twice, and the two methods already repeat the faulty expression. One private helper, GetTidWordCount, holds the rule, and both methods call it. I also considered always reading at least six words, but that would lengthen reads for callers who hold a short, whole-word TID and get exactly that many words today. Nothing in these lines says such a read is wrong, so I leave it alone.

Another route would be giving InvokeAsync a useEpc parameter like the one on Invoke. That would let an async caller ask for the fixed length, but it would not mend the arithmetic, and a caller with an empty TID would still have to know to set it. With the fallback in the helper, the async method handles that input without a change to its signature. It still has no way to force the fixed length when a TID is known, and the comments should go on saying so.

The order of evaluation in Invoke matters. Today the useEpc branch never touches epcTidData.Tid, so a caller on that path is not obliged to have a usable one. A conditional expression that calls the helper only when useEpc is false keeps that property. ReadAtaTag calls Invoke with all four arguments in order and passes its own useEpc through, so the signature and the meaning of that flag stay as they are. What changes for it is only the length of the read when the flag is false and the TID is odd or empty.

Ordinary input is unaffected. A 12-byte TID gives 12 / 2 = 6 now, and (12 + 2 - 1) / 2 = 6 with the new formula; 24 bytes gives 12 both ways. In the odd case the serializer will get one byte beyond the known TID, 14 for 13 known. I do not trim it: it is real bank content that completes the last word, and Deserialize is handed whatever was read, as before. How Deserialize treats a 14-byte array is probably no different from any other whole-word length, but that is worth confirming.

I am not handling a missing TID object. If Tid can be null when only the EPC is known, the result depends on AsBytes, and that is a separate question from the arithmetic here. The explanatory comments do need attention, because the file header says InvokeAsync always sizes from the held TID, and the comment about an odd count rounding down becomes false.

Tests should use a fake client and look at the words requested through both Invoke and InvokeAsync. A 13-byte TID should ask for 7 words, an empty one for 6, a single byte for 1, and a 12-byte one still for 6. One more case should call Invoke with useEpc set to true and a longer TID, say 24 bytes, and check that the request stays at 6 words from word 0. If long reads are split into several actions, the counts should be summed across them.

@@ -2,8 +2,9 @@
  * Reads a tag's TID bank and turns the raw bytes into TidData. Each call builds read actions for
  * the TID bank starting at word 0 and runs them through the base class. It then joins each
  * action's result data in action order and passes the bytes to a TidSerializer built from the tag
- * profiles given to the constructor. The synchronous Invoke can read a fixed six words, while
- * InvokeAsync always sizes the read from the TID already held in the input.
+ * profiles given to the constructor. The read is sized to cover every byte of the TID already held
+ * in the input, rounded up to whole words, or is six words long when that TID is empty. Only the
+ * synchronous Invoke can be told to read the fixed six words whatever TID is held.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,13 @@
     /// </summary>
     public class ReadTidBank : OperationBase
     {
+        private const int BytesPerWord = 2;
+
+        /// <summary>
+        /// Words to read (12 bytes) when the known TID is not used, or cannot be used, to size the read.
+        /// </summary>
+        private const int FixedTidWordCount = 6;
+
         /// <summary>
         /// Constructor for the read TID bank operation.
         /// </summary>
@@ -38,23 +46,17 @@
 
         private TidSerializer Serializer { get; }
 
+        /// <summary>
+        /// Reads the TID bank from word 0. The read covers the whole known TID, or a fixed six words
+        /// if <paramref name="useEpc"/> is set or the known TID is empty.
+        /// </summary>
+
         public TidData Invoke(EpcTidData epcTidData, System.Action<RfidActionInfo> callback,
             CancellationToken cancellationToken = default, bool useEpc = false)
         {
-            List<IRfidAction> actions;
-            if (useEpc)
-            {
-                // Fixed length of 6 words (12 bytes) from word 0, used when the known TID is not
-                // used to size the read.
-                actions = ActionHelper.CreateReadActions(Client, epcTidData, Bank.Tid, 0, 6).ToList();
-            }
-            else
-            {
-                // Word count is the byte length of the known TID halved, e.g. 12 bytes gives 6
-                // words; an odd byte count rounds down.
-                actions = ActionHelper
-                    .CreateReadActions(Client, epcTidData, Bank.Tid, 0, epcTidData.Tid.AsBytes().Length / 2).ToList();
-            }
+            // With useEpc the known TID is not looked at, so it does not have to be usable.
+            var wordCount = useEpc ? FixedTidWordCount : GetTidWordCount(epcTidData);
+            var actions = ActionHelper.CreateReadActions(Client, epcTidData, Bank.Tid, 0, wordCount).ToList();
 
             // Runs synchronously, so every action has a result before the loop below reads it.
             RunActions(actions, callback, cancellationToken);
@@ -73,8 +75,9 @@
         public async Task<TidData> InvokeAsync(EpcTidData epcTidData, System.Action<RfidActionInfo> callback,
             CancellationToken cancellationToken = default)
         {
-            // Same sizing as the non-EPC branch of Invoke; there is no fixed-length option here.
-            var actions = ActionHelper.CreateReadActions(Client, epcTidData, Bank.Tid, 0, epcTidData.Tid.AsBytes().Length / 2).ToList();
+            // Same sizing as Invoke without useEpc; a caller cannot force the fixed length here.
+            var wordCount = GetTidWordCount(epcTidData);
+            var actions = ActionHelper.CreateReadActions(Client, epcTidData, Bank.Tid, 0, wordCount).ToList();
 
             await RunActionsAsync(actions, callback, cancellationToken);
 
@@ -86,5 +89,21 @@
 
             return Serializer.Deserialize(rawTid.ToArray());
         }
+
+        /// <summary>
+        /// Gets the number of words that covers every byte of the known TID.
+        /// </summary>
+        private static int GetTidWordCount(EpcTidData epcTidData)
+        {
+            var knownByteCount = epcTidData.Tid.AsBytes().Length;
+            if (knownByteCount == 0)
+            {
+                // Nothing to size the read from.
+                return FixedTidWordCount;
+            }
+
+            // Round up so that the last byte of an odd count is read too, e.g. 13 bytes gives 7 words.
+            return (knownByteCount + BytesPerWord - 1) / BytesPerWord;
+        }
     }
 }
